The process specification editor shows each input and output item's calculated value, but those values are fixed when its view model is created. If a calculation runs while the editor is open, or an item is added or moved to another arrow, the values stay as they were, and the only remedy is to build a new view model. Make it possible to bring the values up to date on request, for the specification as currently edited, and to learn whether anything changed. Code already holding the values should see the new ones. Values on opening must stay the same.

The values in `ExcelValues` are worked out in one place only, at the end of the constructor. That code takes the flows from `m_ResultService`, walks the inputs and outputs of the specification, and stores a sum for every item that has at least one matching flow. Nothing in that code can run a second time on the same instance, so the dictionary describes the moment the view model was built and nothing later.

Two things can make it go out of date. One is a new calculation: the result service would then probably hand out other flows, but nobody asks it again. The other is the user's own editing. The loop depends on each item's `EntryId` and `LinkGroupId`, and on which items the data set holds. `Specification` is the object that gets saved, so the user's edits probably land in that same data set. An item added after construction has no value at all, and an item moved to another arrow keeps the value of its old one.

Take an input item tied to one arrow whose entry has a calculated flow of 10. With the present lines the dictionary holds 10 for it, and it still holds 10 after a recalculation that brings the flow to 12. With the new lines the constructor also gives 10, and a call to `RefreshExcelValues` after the recalculation returns true and leaves 12. A second call with nothing new in between returns false and leaves 12 alone.

The editing case behaves in the same way. Suppose an input item is on all arrows, and its entry flows with 3 on one incoming arrow and 4 on another. The stored value is 7. If the user ties the item to the first arrow only, today's value stays 7, while a refresh gives 3. If the user picks an entry that has no flow on that arrow, the refresh drops the item's key, which fits the documented rule that items without a calculated flow have no value.

I keep `ExcelValues` as the same get-only dictionary and replace its content. `ShowProcessSpecification` passes `viewModel.ExcelValues` on together with the specification and the arrows, so whoever receives it probably holds that reference for as long as the editor is open. If a refresh assigned a fresh dictionary to the property, that holder would go on showing the old numbers. Turning the property into one that computes on every read has the same flaw, and it would also query the result service on each access.

The calculation itself moves unchanged into a private `CalculateExcelValues` that fills and returns a new dictionary. The refresh compares this with the current content and only then clears and refills. That order matters: if the result service throws, the old values are still complete, because nothing has been cleared yet. Clearing first and computing straight into the property would be shorter, but a failure would leave the editor with an empty or half-filled set.

The return value is there so that a caller can skip redrawing when nothing moved. Different counts mean a change straight away. With equal counts, every new key must exist in the old dictionary with an equal value, and that is enough to catch one item replaced by another. I compare with `Equals` and not with `!=`, because a quantity that is not a number would otherwise count as changed on every call. The lookup relies on `ProcessItemId` comparing by value, which it probably does, since it already serves as the dictionary key; that is worth checking.

The constructor now ends with a call to `RefreshExcelValues` and ignores its result. At that point the dictionary is still empty, so it receives exactly what the loop used to store. The call needs the process id after construction, so I keep it in `m_ProcessId` next to `m_ModelId`. I add no check on it, because `processId` has none in these lines today and the refresh should not alter what the constructor accepts. By then the result service, the arrows and the specification are all set.

There are limits I accept. The arrow lists are still read once, so an arrow drawn after opening does not count towards an item on all arrows; refreshing those would be a wider change, as the dialog receives them too. A caller must also not refresh while it is enumerating the dictionary, since the content is replaced. The refresh is not tied to saving either, because a save need not mean that a new calculation has finished. The comments on the class and on `ExcelValues` have to say when the values are read.

A test should use a result service whose flows can be swapped. It should pin the values after construction, then the new value and true after a swap, and false on a repeated call. It should also cover an item losing its flow, an item moved from all arrows to one, and a missing set of flows, which must empty the dictionary. In each case the dictionary fetched before the refresh must be the one that shows the new content.

@@ -16,12 +16,14 @@
     /// <summary>
     /// What the specification editor shows for one process: the process, its arrows, a copy of its
     /// specification (a new one when it has none), the entries with the recently used ones, the
-    /// properties and the errors of the last calculation. Only SaveProcessSpecification stores
-    /// the edited copy.
+    /// properties and the values and errors of the last calculation. The values are read on
+    /// creation and again by each RefreshExcelValues. Only SaveProcessSpecification stores the
+    /// edited copy.
     /// </summary>
     internal class EditProcessSpecificationViewModel
     {
         private readonly ModelId m_ModelId;
+        private readonly ProcessId m_ProcessId;
         private readonly IProcessSpecificationModelRepository m_Repository;
         private readonly IResultService m_ResultService;
 
@@ -31,6 +33,7 @@
             IMruEntryService mruEntryService, IResultService resultService)
         {
             m_ModelId = modelId ?? throw new ArgumentNullException(nameof(modelId));
+            m_ProcessId = processId;
             m_Repository = processSpecificationModelRepository ?? throw new ArgumentNullException(nameof(processSpecificationModelRepository));
             m_ResultService = resultService ?? throw new ArgumentNullException(nameof(resultService));
 
@@ -46,19 +49,7 @@
             Entries = new EntryCollectionWithMru(modelId, entryRepository, mruEntryService);
             Properties = DefaultPropertyCollection.Create();
 
-            var flows = m_ResultService.GetResults(modelId).Flows[0, 0, 0] ?? new Dictionary<ArrowEntry, CalculatedFlow>();
-            var incoming = IncomingArrows.Select(a => a.Id).ToList();
-            var outgoing = OutgoingArrows.Select(a => a.Id).ToList();
-            foreach (var item in Specification.DataSet.Inputs.Values.Concat(Specification.DataSet.Outputs.Values))
-            {
-                var side = Specification.DataSet.Inputs.ContainsKey(item.Id) ? incoming : outgoing;
-                var quantities = flows.Where(f => f.Key.EntryId == item.EntryId && (f.Key.ArrowId == item.LinkGroupId ||
-                    (item.LinkGroupId == Specification.Interface.AllArrows && side.Contains(f.Key.ArrowId)))).Select(f => f.Value.Quantity).ToList();
-                if (quantities.Count > 0)
-                {
-                    ExcelValues[ProcessItemId.New(processId, item.Id)] = quantities.Sum();
-                }
-            }
+            RefreshExcelValues();
         }
 
         public ProcessModel Node { get; }
@@ -76,7 +67,8 @@
         /// <summary>
         /// The value of each input and output item after the last calculation, by process and item:
         /// its entry's calculated flow on its arrow, summed over its side's arrows for an item on
-        /// all of them. Items without a calculated flow have none.
+        /// all of them. Items without a calculated flow have none. Later calculations and edits
+        /// count from the next RefreshExcelValues on, which updates this same dictionary.
         /// </summary>
         public Dictionary<ProcessItemId, double> ExcelValues { get; } = new Dictionary<ProcessItemId, double>();
 
@@ -98,9 +90,49 @@
             return results.GetStatus(context, transition).Errors.ToList();
         }
 
+        /// <summary>
+        /// Brings ExcelValues up to date with the last calculation and the specification as it is
+        /// edited now. Returns whether any value was added, removed or changed.
+        /// </summary>
+        public bool RefreshExcelValues()
+        {
+            var values = CalculateExcelValues();
+            var changed = values.Count != ExcelValues.Count ||
+                values.Any(v => !ExcelValues.TryGetValue(v.Key, out var current) || !current.Equals(v.Value));
+            if (!changed)
+            {
+                return false;
+            }
+            ExcelValues.Clear();
+            foreach (var value in values)
+            {
+                ExcelValues[value.Key] = value.Value;
+            }
+            return true;
+        }
+
         public void SaveProcessSpecification()
         {
             m_Repository.SaveProcessSpecification(m_ModelId, Specification);
+        }
+
+        private Dictionary<ProcessItemId, double> CalculateExcelValues()
+        {
+            var values = new Dictionary<ProcessItemId, double>();
+            var flows = m_ResultService.GetResults(m_ModelId).Flows[0, 0, 0] ?? new Dictionary<ArrowEntry, CalculatedFlow>();
+            var incoming = IncomingArrows.Select(a => a.Id).ToList();
+            var outgoing = OutgoingArrows.Select(a => a.Id).ToList();
+            foreach (var item in Specification.DataSet.Inputs.Values.Concat(Specification.DataSet.Outputs.Values))
+            {
+                var side = Specification.DataSet.Inputs.ContainsKey(item.Id) ? incoming : outgoing;
+                var quantities = flows.Where(f => f.Key.EntryId == item.EntryId && (f.Key.ArrowId == item.LinkGroupId ||
+                    (item.LinkGroupId == Specification.Interface.AllArrows && side.Contains(f.Key.ArrowId)))).Select(f => f.Value.Quantity).ToList();
+                if (quantities.Count > 0)
+                {
+                    values[ProcessItemId.New(m_ProcessId, item.Id)] = quantities.Sum();
+                }
+            }
+            return values;
         }
 
         /// <summary>
